When one of the waits in the CDA message test runs out, the failure always reads "The schedulers did not get there in time." That is misleading: a send that is refused with a fault on every try ends in the same sentence, and the fault itself is lost. A message the partner never lists and a delivery that never becomes acknowledged also look identical. A timed-out wait should say which step it was on and what its last try saw, including the fault for a refused send. Time limit, retry behaviour and existing checks stay as they are.

The test goes through three waits: the send has to be accepted, the partner has to list the message, and the local delivery query has to report it acknowledged. All three run through Eventually, which repeats a delegate until it yields something other than null and asserts that less than four minutes have passed. The assertion carries one fixed text, and that text blames the schedulers whatever actually went wrong.

The worst case is the first wait. Its delegate catches FaultException and returns null, which is right while the partner has not yet arrived through the directory synchronisation. The catch does not even bind the exception, though, so the reason is gone the moment it is caught. If the service refuses the request for a lasting reason, such as an identifier it does not accept, the test retries for four minutes and then accuses the schedulers, which may never have been handed anything to deliver.

Take a send that faults on every try. Under the present lines each fault becomes null, the loop sleeps a second between tries, and the failure reads "The schedulers did not get there in time." Under the new lines it reads "Gave up waiting for the send to be accepted: the last send ended in a fault: " followed by the fault's own text. The person reading it goes to the request or the service, not to the scheduler configuration.

The other two waits lose less, but still too much. The partner query asks for at most 1000 records and picks the one with the returned identifier. If it lists nothing, delivery probably never happened. If it lists 1000, the message may well be there but cut off by the limit. Today both end in the same sentence; with the count in the failure, 0 and 1000 point in clearly different directions. For the acknowledgement, the last status read is exactly what one wants to know, and at present it is compared and dropped.

I considered moving the catch into Eventually, so that it would remember the last fault for every caller. That would be shorter, but it would also make the two queries tolerate faults they do not tolerate today. A fault from either query now ends the test at once, and hiding that behind four minutes of retries would loosen the test. The catch therefore stays in the send, and Eventually only learns how to ask what was seen.

So each wait passes a description of its step and a small delegate that tells the outcome of the latest try. It has to be a delegate and not a string, because the outcome changes with each round and a string argument would be fixed before the first one. I place the polling delegate last, so the longer bodies read naturally at the end of the call. The outcome is read only after the polling delegate has run, so the variables behind it are always filled by then.

One trap is a stale fault. If an early try faults and a later one returns without a fault but also without an identifier, a variable written only in the catch would still show the old fault. I therefore set the outcome to "the last send returned no identifier" at the start of each try and overwrite it only when that same try faults. For the text I use the whole exception and not just its Message, because a typed fault can carry its useful part in the detail, which its string form can include.

For the partner query I keep the result in a local, count it, and then apply the same SingleOrDefault on the identifier. Two messages with the same identifier still throw, and none still yields null. For the delivery query, Single still throws on no message or on several, and the status is noted before the same comparison with Acknowledged. I do not stop early on a status that looks final: which statuses are final is something I would have to check elsewhere, and it would change what the test waits for.

Eventually keeps its condition, its four minutes and its one-second sleep. A value that is ready on the first try still returns without any wait, and a value on a later try returns as before. The message is now put together on each unsuccessful round, which costs a short string concatenation per second, so I see no reason to complicate the assertion to avoid it. The comments on the helper and at the top of the file should say what a timed-out wait now reports.

This is test code, so the scenario itself is the check, and every existing assertion stays. What deserves a look by hand is each failing path: a request that is always refused should show the fault, a partner that never receives the message should show the count, and a delivery stuck before acknowledgement should show its last status. Only the failure text differs; a passing run behaves the same.

@@ -3,8 +3,9 @@
  * follows it to the partner's receipt service. The test admits a patient, builds the summary, then
  * polls three times with Eventually: until the send is accepted, until the partner's query lists
  * the message under the returned invocation identifier, and until the local delivery query reports
- * it acknowledged. Both users share one login and differ only in accessing HPIO, which places each
- * call at one organisation or the other.
+ * it acknowledged. A wait that runs out fails with the step it was on and what its last try saw.
+ * Both users share one login and differ only in accessing HPIO, which places each call at one
+ * organisation or the other.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +60,39 @@
                 },
                 Expiry = DateTime.Now.AddDays(1)
             };
-            // Sent once the directory synchronisation has brought the partner.
-            string id = Eventually(() =>
+            // Sent once the directory synchronisation has brought the partner. The outcome of the
+            // latest try is kept, so that a send refused to the end fails with its fault.
+            string sendOutcome = null;
+            string id = Eventually("the send to be accepted", () => sendOutcome, () =>
             {
+                // Set anew on each try, so that the fault of an earlier try is never reported for
+                // a later one.
+                sendOutcome = "the last send returned no identifier";
+
                 // A fault is turned into null so Eventually keeps retrying; any other exception
                 // ends the test at once.
                 try
                 {
                     return Backend.Call(new MessageDeliveryProxy("MessageDelivery"), p => p.SendMessage(request)).Data;
                 }
-                catch (System.ServiceModel.FaultException)
+                catch (System.ServiceModel.FaultException fault)
                 {
+                    sendOutcome = "the last send ended in a fault: " + fault;
                     return null;
                 }
             });
 
             // SingleOrDefault yields null until the message arrives, which keeps the poll going;
             // two messages with the same identifier would throw instead.
-            var received = Eventually(() => Backend.Call(new MessageReceiptProxy("PartnerMessageReceipt"), p => p.QueryMessages(new Receipt.QueryMessagesRequest { User = Partner, RecordLimit = 1000 })).Data.SingleOrDefault(m => m.InvocationIdentifier == id));
+            // The number listed tells a partner that received nothing from a query that ran into
+            // its record limit.
+            int listed = 0;
+            var received = Eventually("the partner to list message " + id, () => "messages listed by the last query: " + listed + ", none with that identifier", () =>
+            {
+                var messages = Backend.Call(new MessageReceiptProxy("PartnerMessageReceipt"), p => p.QueryMessages(new Receipt.QueryMessagesRequest { User = Partner, RecordLimit = 1000 })).Data;
+                listed = messages.Count();
+                return messages.SingleOrDefault(m => m.InvocationIdentifier == id);
+            });
             Assert.Equal("18842-5", received.PayloadScheme.DocumentType.Code);
             var content = Backend.Call(new MessageReceiptProxy("PartnerMessageReceipt"), p => p.GetCdaMessage(new Receipt.GetCdaMessageRequest { User = Partner, InvocationIdentifier = id })).Data;
             Assert.Equal(summary.CdaDocumentXmlBytes, content.Document);
@@ -87,7 +103,13 @@
             // Eventually needs a reference type, so the status check is mapped to a boxed true or
             // to null; Single throws if the query returns none or more than one message for the
             // identifier.
-            Eventually(() => Backend.Call(new MessageDeliveryProxy("MessageDelivery"), p => p.QueryMessages(new Delivery.QueryMessagesRequest { User = Local, InvocationIdentifiers = new List<string> { id }, RecordLimit = 10 })).Data.Single().MessageStatus == OutboundMessageStatus.Acknowledged ? (object)true : null);
+            string deliveryStatus = null;
+            Eventually("message " + id + " to be acknowledged", () => "the last delivery status was " + deliveryStatus, () =>
+            {
+                var status = Backend.Call(new MessageDeliveryProxy("MessageDelivery"), p => p.QueryMessages(new Delivery.QueryMessagesRequest { User = Local, InvocationIdentifiers = new List<string> { id }, RecordLimit = 10 })).Data.Single().MessageStatus;
+                deliveryStatus = status.ToString();
+                return status == OutboundMessageStatus.Acknowledged ? (object)true : null;
+            });
         }
 
         /// <summary>
@@ -98,13 +120,19 @@
             return new ProviderOrganisationIdentifier { Value = value, Type = new ProviderIdentifierType { Code = "HPIO" } };
         }
 
-        /// <summary>Waits (at most four minutes) for the schedulers to bring a result.</summary>
-        private static T Eventually<T>(Func<T> result) where T : class
+        /// <summary>
+        /// Waits (at most four minutes) for the schedulers to bring a result. A wait that runs out fails with the step
+        /// it was on and the outcome of its last try.
+        /// </summary>
+        /// <param name="awaited">The step waited for, as it reads after "waiting for".</param>
+        /// <param name="lastSeen">Tells what the latest try saw; asked only after a try that gave null.</param>
+        /// <param name="result">One try; null means not yet.</param>
+        private static T Eventually<T>(string awaited, Func<string> lastSeen, Func<T> result) where T : class
         {
             // The check runs first and the one-second sleep follows only a null result, so a ready
             // value returns without waiting. Example: a result that appears after 10 seconds
             // returns on about the eleventh try; after four minutes of nulls the assertion fails
-            // with its message.
+            // with the step and what the last try saw.
             for (var start = DateTime.Now; ; System.Threading.Thread.Sleep(1000))
             {
                 T value = result();
@@ -113,7 +141,7 @@
                     return value;
                 }
 
-                Assert.True(DateTime.Now - start < TimeSpan.FromMinutes(4), "The schedulers did not get there in time.");
+                Assert.True(DateTime.Now - start < TimeSpan.FromMinutes(4), "Gave up waiting for " + awaited + ": " + lastSeen());
             }
         }
     }
